The chainage ruler shows only labelled ticks, and these stand more than a label's width apart, so reading a chain between two labels is guesswork. Callers already pass the constructor a minimum pixel distance for small ticks, yet no small ticks appear. We want shorter, unlabelled ticks that divide each labelled step evenly into round values, never closer together than that minimum and never beyond the ends of the base line. Where there is no room, or the minimum is zero or less, only labelled ticks should show. Labels and labelled ticks must stay as they are.

The ruler is constructed with iMinPix, and the drawing code has a member called m_MinimumPixelsPerSmallTick, which can only be meant for a distance between small ticks. Nothing in the tick section acts on it. The code works out one round step, finds the label row and the base line in control coordinates, and goes into a loop that advances by dLargeTick. A caller who asks for small ticks therefore gets a ruler without them, and gets no sign that the number had no effect.

The gap matters because labels are wide. The labelled step has to leave 1.2 label widths between ticks, so there are always some dozens of pixels between neighbours with no mark in them. On a ruler with labels at 100 and 150, a reader who wants 120 has to estimate it by eye. Small ticks are what a ruler normally offers for this, and the input that governs their density is already in the constructor's signature.

The first decision is which divisions to allow. The step is 2, 5 or 10 times a power of ten, and a small tick is only useful if its own value is round as well. So a step of 2 units may be cut into 10, 4 or 2 parts, which gives 0.2, 0.5 or 1 unit. A step of 5 may be cut into 10 or 5 parts, and a step of 10 into 10, 5 or 2. Every result is 1, 2 or 5 times a power of ten.

A simpler rule would be to cut every step into ten, or to take as many parts as fit. The first fails as soon as ten parts are too dense, where five or two would still help. The second would happily cut a step of 50 into seven, and such ticks mislead more than they inform. Three short lists ordered from finest to coarsest, with the first acceptable entry winning, cover the cases and are easy to read.

To choose the list I need the leading figure of the step, and that exists only briefly. dLargeTick holds 2, 5 or 10 just before it is multiplied by dMinWorldW. Recovering it afterwards would mean a second logarithm and a comparison against rounded doubles. I keep it in dLeading at the moment it is known, which costs one assignment and leaves the step itself untouched.

There is one trap there. With integer labels a step below 1 is raised to 1, and after that the leading figure no longer describes the step. If the step was 0.5 the figure is 5, and the list for 5 has no entry for two parts and no business describing a step of 1. A step of 1 is ten tenths, so dLeading becomes 10 in that branch and the parts come out as 0.1, 0.2 or 0.5.

Next comes the room available. The pixel length of one step is iPixDif * dLargeTick / (m_EChain - m_SChain), the ruler's pixel length scaled by the share of the chain that one step covers. A division is accepted when this length divided by the number of parts is at least m_MinimumPixelsPerSmallTick, so a spacing exactly equal to the minimum is allowed. If the two chains are equal the quotient is not a number, every comparison fails, and no small ticks are chosen.

Take a ruler from 0 to 1000 that is 800 pixels long, and suppose the step comes out at 50. One step is then 40 pixels. Today the marks are at 0, 50, 100 and so on, whatever iMinPix says. With iMinPix at 5, ten parts would give 4 pixels and are refused, while five parts give 8 and are accepted, so marks appear at 10, 20, 30 and 40 between the first two labels. With iMinPix at 4 ten parts pass, and the marks fall every 5.

For the drawing I considered putting the small ticks inside the existing loop, one group after each labelled tick. That loop advances over the whole chain up to m_EChain, and multiplying its work by ten while most of a long chain is off screen seems wasteful. It would also leave a hole at a negative start. There the truncation and the remainder move toward zero, so -137.4 with a step of 50 starts at -100, and nothing would mark the stretch before it.

Instead I number the small positions from dCP, the first labelled tick, before the loop begins. The first index is the ceiling of the distance from the lower bound to dCP, measured in small steps, and it may be negative, which covers the negative start. Indices that divide evenly by the number of parts belong to labelled ticks and are skipped. Computing each position as dCP plus index times step also avoids piling up rounding errors from repeated addition.

The bounds are the overlap of the base line with dPixelBegin and dPixelEnd, which I take to be the chains at the edges of the client area. That probably deserves one look on a scrolled presenter. It keeps the number of small ticks roughly within the visible width divided by the minimum distance, however far the user zooms in. With a start at 137.4 and a step of 50 in five parts, dCP is 100 and the ceiling of 3.74 is 4, so the first small tick is at 140 and 150 is left to its label.

The length should make the two kinds easy to tell apart. Labelled ticks cover the last third of the way from the label row to the base line, so small ones start at five sixths and are half as long. With a distance of 30 pixels that is 10 against 5. They use the same black pen and the same integer arithmetic, and they are drawn before the labels, so text still ends up on top.

A minimum of zero or less has no sensible meaning as a distance, and taken literally it would accept the finest division even when ticks merge into a solid bar. I treat it as a request for no small ticks, which also gives callers a way to keep the present look. Callers that pass a positive value will see new marks wherever there is room, and that is the visible consequence of this work. I should still confirm that copied rulers carry the minimum along, since they ought to draw alike.

A test should pin down the choice of parts first: 40 pixels with a leading figure of 5 gives 5 for a minimum of 5, gives 10 for a minimum of 4, and gives 1 for a minimum of 9 or of 0. A drawn ruler should then show no small tick outside its two chains, none on a labelled position, and marks between -137.4 and -100 in the negative case. The comments that speak of ticks in general need to say labelled ticks, because the label spacing rule does not bind the small ones.

@@ -2,7 +2,8 @@
  * Draws a chainage ruler between a start and an end chain: a base line, then ticks at a round
  * step, labelled at the top. The step is set by the pixel width of the widest integer label in the
  * visible range, or of a three-decimal label when that still fits. This keeps labels from
- * colliding, and the step is rounded up to 2, 5 or 10 times a power of ten. Copies, Equals and
+ * colliding, and the step is rounded up to 2, 5 or 10 times a power of ten. Shorter ticks without
+ * labels divide each step evenly where there is room for them. Copies, Equals and
  * GetProxCode treat the ruler as a passive figure.
  */
 namespace PriveLia.Source
@@ -28,8 +29,17 @@
         private static string  C_Zeros = "00000000000000000000000000";
 
         /// <summary>
+        /// Allowed divisions of a step of 2, 5 or 10 units, finest first. Each of them puts the
+        /// small ticks 1, 2 or 5 times a power of ten apart.
+        /// </summary>
+        private static int[]   C_PartsOf2 = { 10, 4, 2 };
+        private static int[]   C_PartsOf5 = { 10, 5 };
+        private static int[]   C_PartsOf10 = { 10, 5, 2 };
+
+        /// <summary>
         /// The two points form the base line at Y = fTop - fH from dStartChain to dEndChain; the
-        /// labels sit at Y = fTop.
+        /// labels sit at Y = fTop. iMinPix is the least distance in pixels between small ticks;
+        /// zero or less leaves the small ticks out.
         /// </summary>
         public GraphRuler(GraphFigureOwner gOwner, double dStartChain, double dEndChain, float fH, float fTop, int iMinPix )
             : base(gOwner)
@@ -91,6 +101,15 @@
 
             string              sLen2Write;
             double              dXP;
+
+            double              dLeading;
+            double              dPixPerTick;
+            double              dSmallStep;
+            double              dSmallFrom;
+            double              dSmallTo;
+            int                 iSmallParts;
+            int                 iSmallTop;
+            long                lSmall;
 
             rRectangle = rRLP.ClientRectangle;
             dcXL = rRectangle.Left;
@@ -123,7 +142,7 @@
             }
 
             szf = szfW;
-            // Ticks must lie at least 1.2 label widths apart, so the number of steps is the
+            // Labelled ticks must lie at least 1.2 label widths apart, so the number of steps is the
             // ruler's pixel length divided by that spacing, with integer division.
             iMinPixPST = (int)(szf.Width * 1.2);
 
@@ -154,22 +173,32 @@
                     dLargeTick = 5.0f;
                 else
                     dLargeTick = 10.0f;
+            // The leading figure 2, 5 or 10 decides how the step can be divided.
+            dLeading = dLargeTick;
             dLargeTick *= dMinWorldW;
 
-            // With integer labels the step is held at 1 or more.
+            // With integer labels the step is held at 1 or more. A held step counts as ten
+            // tenths.
             if (!e3InChainAge)
                 if (dLargeTick < 1)
+                {
                     dLargeTick = 1;
-
-            // The first tick is the start chain truncated to an integer and moved down to a
+                    dLeading = 10.0;
+                }
+
+            dPixPerTick = iPixDif * dLargeTick / (m_EChain - m_SChain);
+            iSmallParts = GetSmallTickParts(dLeading, dPixPerTick);
+
+            // The first labelled tick is the start chain truncated to an integer and moved down to a
             // multiple of the step, worked in thousandths: start 137.4 with step 50 gives 137 -
             // (137000 % 50000) / 1000 = 100.
             dCP = (long)m_SChain;
             dCP -= dCP * 1000.0f % (long)(dLargeTick * 1000.0f) / 1000.0f;
 
 
-            // Each tick runs from two thirds of the way from the label row to the base line down
-            // to the base line; diff * 2 / 3 uses integer arithmetic.
+            // Each labelled tick runs from two thirds of the way from the label row to the base
+            // line down to the base line, and each small tick from five sixths; both fractions
+            // use integer arithmetic.
             pDWE.X = 0;
             pDWE.Y = m_Top;
             pX = Utilities.PointFToPointD(rRLP.WorldToControl(pDWE));
@@ -178,6 +207,31 @@
             pX = Utilities.PointFToPointD(rRLP.WorldToControl(pDWE));
             iHP = (int)pX.Y;
             iLITickDiff = iHP - iLITick;
+            iSmallTop = iLITick + iLITickDiff * 5 / 6;
+
+            // Small ticks are numbered from the first labelled tick and drawn only where the base
+            // line and the visible range overlap. The number is negative before that tick, which
+            // happens when the start chain is negative.
+            if (iSmallParts > 1)
+            {
+                dSmallFrom = Math.Max(m_SChain, dPixelBegin);
+                dSmallTo = Math.Min(m_EChain, dPixelEnd);
+                dSmallStep = dLargeTick / iSmallParts;
+
+                lSmall = (long)Math.Ceiling((dSmallFrom - dCP) / dSmallStep);
+                pDWE.X = dCP + lSmall * dSmallStep;
+                while (pDWE.X <= dSmallTo)
+                {
+                    // Every iSmallParts-th position belongs to a labelled tick.
+                    if (lSmall % iSmallParts != 0)
+                    {
+                        pX = Utilities.PointFToPointD(rRLP.WorldToControl(pDWE));
+                        gGraph.DrawLine(Pens.Black, (float)pX.X, iSmallTop, (float)pX.X, iHP);
+                    }
+                    lSmall++;
+                    pDWE.X = dCP + lSmall * dSmallStep;
+                }
+            }
 
 
             do
@@ -204,6 +258,33 @@
 
         }
         /// <summary>
+        /// Returns into how many parts the small ticks divide a labelled step that is dPixPerTick
+        /// pixels long and has the leading figure dLeading (2, 5 or 10). The finest division that
+        /// keeps the minimum distance wins; 1 means no small ticks.
+        /// </summary>
+        private int GetSmallTickParts(double dLeading, double dPixPerTick)
+        {
+            int[]               iParts;
+
+            if (m_MinimumPixelsPerSmallTick <= 0)
+                return 1;
+
+            if (dLeading < 5.0)
+                iParts = C_PartsOf2;
+            else
+                if (dLeading < 10.0)
+                    iParts = C_PartsOf5;
+                else
+                    iParts = C_PartsOf10;
+
+            foreach (int iPart in iParts)
+            {
+                if (dPixPerTick / iPart >= m_MinimumPixelsPerSmallTick)
+                    return iPart;
+            }
+            return 1;
+        }
+        /// <summary>
         /// Reports a passive item for any hit.
         /// </summary>
         public override ProximityInfo.ProximityCode GetProxCode(ProximityInfo ProxInfo)
